When Android rebuilds the code entry screen, for instance on rotation or after the process is killed in the background, the screen no longer sends what it was opened with. Activation goes out with a different device ID, and after a process restart the number and the chosen channel can be lost too, so a resend may use the wrong channel. One visit to the screen should keep one number, one channel and one device ID through any rebuild, and activation should send the code as it stood when the user tapped submit. A fresh opening should still get a new device ID.

This screen builds two requests, an activation and a resend, and both need values that stay fixed from the moment the screen opens until the user is done with it. At present those values come from three places with different lifetimes: the NoHP extra on the intent, the class-level members OTP_Home.HP and OTP_Home.IsSMS, and a device ID held in a local variable of OnCreate. Only the first of these is something Android hands back when it rebuilds an activity.

The device ID is the plainest case. OnCreate calls RandomString(19) unconditionally, and the comment above it says outright that a new ID is made each time. OnCreate runs again on a configuration change that the activity does not handle itself, so rotating the phone is enough to change the ID. If a first activation attempt has already gone out and the user tries again after turning the device, the second attempt identifies itself as a different device.

The number and the channel survive a rotation, because values reached through a class name live as long as the process. They do not survive the process. Waiting for a one-time code is just when a user leaves the app to read a message, so the system may well reclaim it meanwhile. On return Android recreates this activity from its intent and saved state, while OTP_Home.HP and OTP_Home.IsSMS are probably back at their defaults, since nothing in that path goes through the earlier screen.

Take a visit opened with NoHP set to 0800111 and the SMS channel chosen. A resend today passes 0800111-0-M. After a process restart m_noHP is read from the intent again and is still 0800111, but IsSMS is presumably false, so the else branch runs and passes 0800111-1-M. The user asked for one channel and gets the other, with no message about it. In the same situation activation passes whatever OTP_Home.HP now holds, most likely null.

With the values kept in the saved state, the same restart restores true for the channel, and the resend passes 0800111-0-M as it did before. Activation gets the number that was in OTP_Home.HP when the screen was opened. If the first device ID was, say, a string starting with Qx7, the rebuilt screen sends that same string instead of drawing another 19 characters. A rotation alone gives the same outcome for the ID.

There is a related fault in how activation reads the code. The task body evaluates txtOTP.Text when the background task gets to run, not when the user taps. The field is also static, so if the screen is rebuilt in between, the expression refers to the new activity's EditText. A user who taps with 123456 in the box and then types a further 7 before the task starts would have 1234567 sent. Reading the text into a local before starting the task fixes 123456 as the submitted value, and it also moves the view access onto the UI thread, where it belongs.

For the same reason I make txtOTP and m_noHP instance fields. Both are private, so nothing outside the class can depend on their being static, and both describe one particular screen. As statics they let a newer instance silently replace the values an older one is still working with, which is the same confusion I am removing elsewhere. The new fields for the activation number, the channel and the device ID are per instance as well.

The tempting shortcut is to use m_noHP for activation, since the intent already preserves it. I don't want that. The existing comment stresses that activation sends OTP_Home.HP and not the NoHP extra, and the two may be formatted differently; whether they are interchangeable would have to be checked against the service. Keeping the value from OTP_Home.HP leaves the request's content alone and only makes it last.

Another route is to declare that the activity handles rotation itself, so that OnCreate does not run again. That would hide the changing ID on rotation but do nothing for a process restart, which is the case that also loses the number and the channel. Keeping the device ID in shared preferences goes too far in the other direction, because the ID would then outlive the visit, and a fresh opening is supposed to get a new one. Saved instance state has exactly the lifetime I need.

So the screen overrides OnSaveInstanceState to store the three values, calling the base version as well so that views go on saving their own state. On the way in, a small loading step starts from OTP_Home.HP and OTP_Home.IsSMS, replaces them with the stored values when a bundle is present, and calls RandomString(19) only if no device ID came back. A bundle without these keys, perhaps one saved by an earlier installed version, therefore behaves like a first opening instead of failing.

This does move the moment at which the number and the channel are read, from the tap to the opening of the screen. HelperJOS starts OTP_Code through an intent, and I expect OTP_Home to have set both members before that point, because the first code has to be requested before there is anything to enter here. That order is worth confirming. If it holds, a visit that is never rebuilt sends the same number and suffix as today.

The resend method has two branches that differ only in the suffix. Since I have to change the condition anyway, I build the request string once, ahead of the background task, and keep a single call. The suffixes -0-M and -1-M, the final true argument, the dialog and its wording all stay as they are, so whatever parses that string receives the same format. The comments on the method and in the file header need to follow, as does the one about making an ID on each OnCreate.

No caller has to change. The class name, the NoHP extra and the public RandomString remain, so the intent in HelperJOS still compiles and opens the screen, and the account test that expects activity OTP_Code after a number is typed and lnWa is clicked should still reach it. A missing number is treated as before, with the base back handler called from OnCreate.

A test should open the screen with the SMS channel, record the device ID used by an activation, recreate the activity from its saved state with the OTP_Home values reset, and check that the second activation carries the same number and ID and that a resend still ends in -0-M. The other channel deserves the same check with -1-M. A further case should open the screen twice without saved state and expect two different IDs, and one should change the text right after the tap and expect the original code to be sent.

@@ -1,8 +1,10 @@
 /*
  * Collects the one-time code sent to the number entered on OTP_Home and submits it for activation,
- * or asks for the code to be sent again. OnCreate reads the number from the "NoHP" extra, builds a
- * 19-character random device ID, sets up the linked terms text and wires the submit and resend
- * handlers. Submit and resend both run HelperALDERIX calls on a background task and pass a
+ * or asks for the code to be sent again. OnCreate reads the number from the "NoHP" extra, sets up
+ * the linked terms text and wires the submit and resend handlers. The activation number, the
+ * channel and a 19-character random device ID belong to one visit to this screen: they are kept in
+ * the saved instance state, so a screen that Android rebuilds sends the same values as before.
+ * Submit and resend both run HelperALDERIX calls on a background task and pass a
  * progress dialog along. Back presses are ignored by the OnBackPressed override, and OnCreate
  * calls the base version directly to leave when no number arrives.
  */
@@ -29,8 +31,27 @@
     [Activity(Label = "OTP_Code", Theme = "@style/MyTheme.Base", WindowSoftInputMode = SoftInput.StateAlwaysVisible)]
     public class OTP_Code : Activity, IOnRequestPermissionsResultCallback
     {
-        private static EditText txtOTP;
-        private static string m_noHP;
+        /// <summary>
+        /// Keys of the values that OnSaveInstanceState keeps for a rebuilt screen.
+        /// </summary>
+        private const string StateActivationHP = "OTP_Code.ActivationHP";
+        private const string StateIsSMS = "OTP_Code.IsSMS";
+        private const string StateDeviceID = "OTP_Code.DeviceID";
+
+        private EditText txtOTP;
+        private string m_noHP;
+        /// <summary>
+        /// Number sent with the activation request, taken from OTP_Home.HP on the first opening.
+        /// </summary>
+        private string m_activationHP;
+        /// <summary>
+        /// Channel used for a resend, taken from OTP_Home.IsSMS on the first opening.
+        /// </summary>
+        private bool m_isSMS;
+        /// <summary>
+        /// Device ID sent with every activation request of this visit.
+        /// </summary>
+        private string m_deviceID;
         /// <summary>
         /// One cryptographic generator is shared by every RandomString call.
         /// </summary>
@@ -60,8 +81,9 @@
             TextView label_privacy3 = FindViewById<TextView>(Resource.Id.label_privacy3);
             Utils.ChangeColorStatusBar(this);
             m_noHP = Intent.GetStringExtra("NoHP") ?? null;
-            // A new ID is made on each OnCreate and is sent with the activation request.
-            String DeviceID = RandomString(19);
+            // A first opening makes a new device ID; a rebuilt screen gets back the number, the
+            // channel and the ID it had before.
+            LoadActivationState(savedInstanceState);
 
             // Calls the base handler directly because this class's OnBackPressed does nothing; the
             // rest of OnCreate still runs afterwards.
@@ -100,11 +122,15 @@
                 else
                 {
                     ProgressDialog ProgressDialog = Utils.SetProgressDialog(this, "", "Mohon Tunggu...", true, true);
+                    // Read here, on the UI thread, so that the code sent is the one in the box at
+                    // the moment of the tap.
+                    string kodeOTP = txtOTP.Text;
                     System.Threading.Tasks.Task.Run(() =>
                     {
-                        // Runs off the UI thread and sends the number stored in OTP_Home.HP, not
-                        // the NoHP extra, together with the typed code and the device ID.
-                        HelperALDERIX.OtpAktivasi(ProgressDialog, this, OTP_Home.HP, txtOTP.Text, DeviceID);
+                        // Runs off the UI thread and sends the number that OTP_Home.HP held when
+                        // the screen was first opened, not the NoHP extra, together with the typed
+                        // code and the device ID.
+                        HelperALDERIX.OtpAktivasi(ProgressDialog, this, m_activationHP, kodeOTP, m_deviceID);
                     });
                 }
 
@@ -124,30 +150,57 @@
         }
 
         /// <summary>
-        /// Requests a new code on the channel chosen on OTP_Home: IsSMS adds the "-0-M" suffix,
-        /// otherwise "-1-M" is added. The final true argument differs from the false passed by
-        /// OTP_Home.
+        /// Requests a new code on the channel this visit was opened with: m_isSMS adds the "-0-M"
+        /// suffix, otherwise "-1-M" is added. The final true argument differs from the false
+        /// passed by OTP_Home.
         /// </summary>
         private void HandleClickResend()
         {
             ProgressDialog ProgressDialog = Utils.SetProgressDialog(this, "", "Mohon Tunggu...", true, true);
-            if (OTP_Home.IsSMS)
-            {
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    HelperALDERIX.OtpRequest(ProgressDialog, this, m_noHP + "-0-M", true);
-                });
+            string request = m_noHP + (m_isSMS ? "-0-M" : "-1-M");
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                HelperALDERIX.OtpRequest(ProgressDialog, this, request, true);
+            });
+        }
+
+        /// <summary>
+        /// Sets the values both requests are built from. A first opening takes the number and the
+        /// channel from OTP_Home and makes a new device ID. A rebuilt screen takes back what
+        /// OnSaveInstanceState kept; a value missing there is set as on a first opening.
+        /// </summary>
+        private void LoadActivationState(Bundle savedInstanceState)
+        {
+            m_activationHP = OTP_Home.HP;
+            m_isSMS = OTP_Home.IsSMS;
+            m_deviceID = null;
+
+            if (savedInstanceState != null)
+            {
+                m_activationHP = savedInstanceState.GetString(StateActivationHP) ?? m_activationHP;
+                m_isSMS = savedInstanceState.GetBoolean(StateIsSMS, m_isSMS);
+                m_deviceID = savedInstanceState.GetString(StateDeviceID);
             }
-            else
-            {
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    HelperALDERIX.OtpRequest(ProgressDialog, this, m_noHP + "-1-M", true);
-                });
+
+            if (m_deviceID == null)
+            {
+                m_deviceID = RandomString(19);
             }
         }
 
         /// <summary>
+        /// Keeps the number, the channel and the device ID for the case that Android rebuilds this
+        /// screen, also after the process was ended and the OTP_Home values are gone.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateActivationHP, m_activationHP);
+            outState.PutBoolean(StateIsSMS, m_isSMS);
+            outState.PutString(StateDeviceID, m_deviceID);
+        }
+
+        /// <summary>
         /// Ignoring the back key keeps the user on this screen.
         /// </summary>
         public override void OnBackPressed()
